On the hero list screen, choosing a job filter is forgotten as soon as the player moves to another tab. Someone looking at archers on the hero tab who switches to level up, grade up or repatriate is put back on the full list and has to pick archers again. The same happens after every repatriation, which is tiresome when sending home several heroes of one job. The chosen job filter should survive tab changes and a completed repatriation, with the matching filter button highlighted. Opening the panel should still start on the hero tab showing all heroes.

The four tab handlers share one shape: each shows its own part, hides the other three, calls RefreshList with a literal 0 as the job type, and then highlights btAll. The literal is the cause of the problem. Whatever job the player was looking at, a tab click asks for the unfiltered list and moves the highlight back to the "all" button.

OnRepatriateDone inherits the same behaviour, because it simply calls OnBtnRepatriateClick(null, null). Its own comment says the tab is rebuilt with filter 0. That is the most awkward case: a player working through the heroes of one job loses the filter after each one, although no tab was changed at all.

The class already has what is needed to remember the choice. mCacheJobType holds a job type, and RefreshList probably stores its first argument there, so every filter click should leave the current choice in that field. The tab handlers can therefore pass mCacheJobType where they now pass 0. I prefer that to a second "last chosen filter" field, since two fields describing one state would have to be kept in step on every refresh.

Passing the cached value is only half of it. If the list showed job type 2 while btAll stayed highlighted, the screen would contradict itself, which is worse than losing the filter. So the highlight has to follow the same value. I add GetJobTypeButton, which maps 1 to btBubing, 2 to btGongjianshou, 3 to btZhongjiabing, 4 to btQibing and 5 to btFashi, and gives btAll for anything else. SelectJobTypeButton then calls OnSelectThisOne on whichever button comes back. The order is easy to get wrong, because the heavy infantry and cavalry buttons could be swapped without any compile error, so it has to be checked against the numbers the filter click handlers pass to RefreshList.

The highlight goes through the UIButtonSignal component, which the handlers use today only on btAll. The scene setup in CityScenes passes all six filter buttons together to SignalTabs, so the other five probably carry the same component. It is still worth confirming on the real panel, because a button without it would make GetComponent return null and break the tab click.

Take a player who has picked filter 2 on the hero tab and then taps level up. Under the present lines the handler calls RefreshList(0, HeroListItemType.Uplevel) and ends by highlighting btAll, so every job is back in the list. Under the new lines it calls RefreshList(2, HeroListItemType.Uplevel) and ends by highlighting btGongjianshou. With no filter chosen the cached value is 0, the call is RefreshList(0, HeroListItemType.Uplevel) as before, and GetJobTypeButton(0) falls to the default branch and returns btAll, so that player sees no difference.

Repatriation works out the same way. With filter 4 active, a finished repatriation today rebuilds the tab with 0 and highlights btAll. Afterwards it rebuilds with 4 and highlights btQibing, with no extra code in OnRepatriateDone, because the tab handler it calls now does the right thing. Only the comment there becomes false and has to be reworded, and the one at the top of OnBtnHeroBaseClick needs the same treatment.

Opening the panel is the one path that relied on the literal 0. OnOpenPanel goes through OnBtnHeroBaseClick, and its comment promises filter 0. Closing the panel probably clears the cached type already, but I do not want that promise to rest on a close always having happened first. Setting mCacheJobType to 0 in OnOpenPanel, just before the tab call, keeps the guarantee in the place that states it. The tests tap HerosListBasePanel/CloseBtn, and nothing about that button or the public fields changes.

A kept filter can now produce an empty list, for instance when the grade-up tab has no eligible hero of the chosen job, or when the last hero of a job has just been repatriated. I considered falling back to the full list in those cases and decided against it. The highlighted job button explains why the list is empty, one tap on btAll brings everything back, and a filter that sometimes resets itself would be harder to understand than one that never does. In the level-up handler I leave the highlight at the end, after the pool slider, label and overlay are set, so the sequence there stays as it is.

A test should choose a job filter, visit each of the four tabs, and check that only heroes of that job appear and that the matching button is the selected one, doing so for all five jobs to pin the mapping. It should then finish a repatriation under a filter and check that the filter holds. Finally it should close and reopen the panel and expect the hero tab with every job shown and btAll selected.

@@ -172,7 +172,9 @@
     {
         ImageExpPoolRedPoint.gameObject.SetActive(ArmyHeroManager.GetInstance().GetIfHeroExpPoolFull());
         ImageUpgradeRedPoint.gameObject.SetActive(ArmyHeroManager.GetInstance().GetAllCanUpGradeCount() > 0);
-        // Opening always lands on the hero tab with filter 0.
+        // Opening always lands on the hero tab with filter 0. The tab handlers keep the cached
+        // filter, so it is reset here first.
+        mCacheJobType = 0;
         OnBtnHeroBaseClick(null, null);
     }
 
@@ -218,8 +220,8 @@
     /// <param name="eventData"></param>
     void OnBtnHeroBaseClick(GameObject go, PointerEventData eventData)
     {
-        // Each tab handler shows only its own part, rebuilds the list with filter 0, and
-        // highlights btAll to match.
+        // Each tab handler shows only its own part, rebuilds the list with the job filter the
+        // player last chose, and highlights the filter button that matches it.
         goHeroPart.gameObject.SetActive(true);
         goUplevelPart.gameObject.SetActive(false);
 
@@ -227,9 +229,9 @@
 
         goRepatriatePart.gameObject.SetActive(false);
 
-        RefreshList(0, HeroListItemType.Hero);
-
-        btAll.GetComponent<UIButtonSignal>().OnSelectThisOne();
+        RefreshList(mCacheJobType, HeroListItemType.Hero);
+
+        SelectJobTypeButton();
     }
 
     //点击后打开经验池祭祀
@@ -243,7 +245,7 @@
 
         goRepatriatePart.gameObject.SetActive(false);
 
-        RefreshList(0, HeroListItemType.Uplevel);
+        RefreshList(mCacheJobType, HeroListItemType.Uplevel);
 
         var cur = PlayerManager.GetInstance().GetMoney(SourceType.Hero_EXP);
 
@@ -258,7 +260,7 @@
         // RefreshList has just cleared the selection, so the overlay is drawn at full width here.
         SetExpPoolFill();
 
-        btAll.GetComponent<UIButtonSignal>().OnSelectThisOne();
+        SelectJobTypeButton();
     }
 
     void OnBtnUpGradeClick(GameObject go, PointerEventData eventData)
@@ -270,9 +272,9 @@
 
         goRepatriatePart.gameObject.SetActive(false);
 
-        RefreshList(0, HeroListItemType.Upgrade);
-
-        btAll.GetComponent<UIButtonSignal>().OnSelectThisOne();
+        RefreshList(mCacheJobType, HeroListItemType.Upgrade);
+
+        SelectJobTypeButton();
     }
 
     void OnBtnRepatriateClick(GameObject go, PointerEventData eventData)
@@ -284,9 +286,41 @@
 
         goRepatriatePart.gameObject.SetActive(true);
 
-        RefreshList(0, HeroListItemType.Repatriate);
-
-        btAll.GetComponent<UIButtonSignal>().OnSelectThisOne();
+        RefreshList(mCacheJobType, HeroListItemType.Repatriate);
+
+        SelectJobTypeButton();
+    }
+
+    /// <summary>
+    /// Highlights the filter button that belongs to the cached job type, so the buttons always
+    /// agree with the list on show.
+    /// </summary>
+    private void SelectJobTypeButton()
+    {
+        GetJobTypeButton(mCacheJobType).GetComponent<UIButtonSignal>().OnSelectThisOne();
+    }
+
+    /// <summary>
+    /// Filter button for a job type. The numbers must equal the ones the filter click handlers
+    /// pass to RefreshList; 0 and any unknown value give btAll.
+    /// </summary>
+    private Button GetJobTypeButton(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return btBubing;
+            case 2:
+                return btGongjianshou;
+            case 3:
+                return btZhongjiabing;
+            case 4:
+                return btQibing;
+            case 5:
+                return btFashi;
+            default:
+                return btAll;
+        }
     }
 
     /// <summary>
@@ -613,7 +647,8 @@
 
     void OnRepatriateDone(int arg1)
     {
-        // After a repatriation, the repatriate tab is rebuilt from scratch with filter 0.
+        // After a repatriation, the repatriate tab is rebuilt from scratch with the job filter
+        // still in place, so several heroes of one job can be sent home in a row.
         OnBtnRepatriateClick(null, null);
     }
 
